A workflow step can carry a minimum number of approvals in StepPassPersonLimit, but the step's status ignores it: a step with three approvers and a limit of 2 stays pending until the third one acts. A step should count as approved once its limit is reached. A rejection should still win, and steps without a positive limit should still need everyone. Code working with a step should also be able to learn how many approvals it needs, how many are missing and who is still awaited, and a flow should name the normal steps whose limit exceeds their number of persons.

StepPassPersonLimit sits on the step with a description that reads as the minimum number of persons who must approve. GetWorkflowStatus never looks at it. It returns Reject if any person has rejected, Approval if the list is non-empty and every person has approved, and Pending otherwise. So whoever configures a limit of 2 on a step with three approvers gets exactly what they would get with no limit at all.

Take Persons with statuses Approval, Approval, Pending and a limit of 2. Today the rejection test finds nothing, the All test fails on the third person, and the method falls through to Pending. What I want is that the required number is the smaller of 2 and 3, the approved number is 2, nothing remains, and the result is Approval. With the limit unset, the same three persons need 3 approvals, one remains, and the result is still Pending as it is now.

The place to solve this is GetWorkflowStatus itself. IsApproved is only a comparison of its result with Approval, and IsAllStepsApproved asks every normal step for IsApproved, so both follow without any change to their code. Letting each command handler compare the limit for itself would be the alternative, but then two handlers could disagree on whether the same step is done. One definition on the step avoids that.

The rejection rule needs a deliberate decision. One could argue that with a limit of 2 out of 3, a single rejection should not matter as long as two others approve. The present code says plainly that a rejection outranks everything, and nothing about a minimum number of approvals asks to weaken that. I keep the rejection test first and say in the comment that it holds even when the limit is already met, so Approval, Reject with a limit of 1 still gives Reject.

Then there are the odd limit values. Null is the ordinary unset case and must mean everyone. Zero or a negative number makes no sense as a minimum, and taking zero literally would approve a step before anyone has acted. I treat anything that is not positive as unset. That also keeps the result such steps have today, which matters because stored flows may well hold a zero from some form field.

A limit above the number of persons is the other trap. With a limit of 5 and two persons who have both approved, the step is approved today. If I compared the raw limit, that step would wait for three approvals that can never come, and the flow would be stuck. Capping the requirement at Persons.Count keeps today's outcome: the smaller of 5 and 2 is 2, two have approved, and the step passes.

Capping is forgiving, but it hides a configuration mistake. I want the flow to be able to report it, so that whoever sets up or submits a flow can decide whether to warn. WorkflowSteps already has GetDuplicatedSteps, which returns step names as an array, and a sibling in the same shape fits: the names of normal steps whose limit is larger than their person count, and an empty array when there are no steps. It only reports. Throwing there would turn flows that work today into errors.

The empty person list keeps its own guard. With no persons the required number is zero, so nothing remains, and without the Count check the step would count as approved. The present comment explains the same hazard in terms of All being true on an empty list. The reason shifts slightly, so the comment has to shift with it. The comment that says Approval, Pending gives Pending also stops being true in general, because with a limit of 1 it now gives Approval.

Reaching the limit early leaves persons on an approved step whose own status is still Pending. That state cannot arise today, since approval needs everyone. Code that picks out people to remind by their personal status alone would then bother someone whose vote no longer counts. So the step should answer who it still waits for: the pending persons while the step itself is pending, and nobody once it is approved or rejected.

The same consequence shows in GetUserAuditPermission, whose summary says it returns None unless the current step is not yet approved. After this, a person who has not acted gets None as soon as enough colleagues have approved. That is what I want, because the step is settled, but it will surprise someone reading only the old wording, so the summary should say it. IsAllStepsApproved needs a similar remark: it can now be true while some persons are still pending.

For the numbers, I expose the required count, the approved count and the remaining count as methods on the step. The status check uses the remaining count, so what a screen displays and what decides the step come from the same arithmetic. The remaining count stops at zero, because a step with a limit of 1 and three approvals should not report minus two. I make them methods rather than properties so that a serialised step gains no extra fields.

As for callers, the recall handler branches on flow.IsAllStepsApproved(), and for a flow with a limit that answer can now become true sooner. That follows directly from the request, since the flow really is approved at that point. The handlers that move a flow forward probably ask IsApproved before they do so, but that still has to be checked: one that counts approvals by its own rule would keep waiting for everyone. Steps that leave the limit unset, which probably includes the one the cancel handler builds, behave as before.

Tests should pin the status as a small table. Approval, Approval, Pending gives Pending with null, with 0 and with 3, and Approval with 2. Approval, Reject gives Reject with a limit of 1. Two approvals with a limit of 5 give Approval, and an empty list gives Pending with any limit. These cases cover the cap, the fallback, the precedence of rejection and the empty guard.

The helper answers deserve a few assertions of their own. For Approval, Pending, Pending with a limit of 2, the required count is 2, the remaining count is 1 and both pending persons are awaited. Once one of them approves, the remaining count is 0 and nobody is awaited, although one person is still marked Pending. For the flow, a normal step with a limit of 3 and two persons is named, while the same step with a limit of 2 or none is not.

@@ -6,7 +6,8 @@
  * tracks the active step through Current: Submit restarts the chain from its start step, StepNext
  * ends one step and opens the next, and Merge swaps in a new tail of steps while keeping the part
  * already walked. All step lookups go through ElementAt on Current, so Current must stay inside
- * the range of Steps.
+ * the range of Steps. A step is approved once nobody has rejected it and as many persons have
+ * approved as its StepPassPersonLimit asks for, or all of them when no limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// Returns None unless the current step is a normal step that is not yet approved and lists
         /// userId among its persons. Otherwise it starts from Normal and adds one flag per enabled
         /// option. For example, EnableStepScore on and EnableChangeReceiptType off gives Normal |
-        /// Scoring.
+        /// Scoring. A step that has reached its StepPassPersonLimit is already approved, so persons
+        /// on it who have not acted yet get None as well.
         /// </summary>
         public AuditPermission GetUserAuditPermission(WorkflowSteps flow, string userId) {
             if (flow == null) return AuditPermission.None;
@@ -332,6 +334,8 @@
         public int ?PersonLimitMax { get; set; }
         /// <summary>
         /// 最少审批通过人数
+        /// Null, zero or a negative value means that every person has to approve. A value above the
+        /// number of persons is capped at that number, so the step can still be completed.
         /// </summary>
         [Description("最少审批通过人数")]
         public int ?StepPassPersonLimit { get; set; }
@@ -346,13 +350,14 @@
         /// 获取单个节点的当前状态
         /// </summary>
         public  WorkflowStepStatus GetWorkflowStatus() {
-            // A single rejection outranks everything else. For example, [Approval, Reject] gives
-            // Reject, while [Approval, Pending] gives Pending.
+            // A single rejection outranks everything else, even when enough persons have approved.
+            // For example, [Approval, Reject] gives Reject whatever StepPassPersonLimit is.
             if (Persons.Any(p => p.Status == WorkflowStepStatus.Reject))
                 return WorkflowStepStatus.Reject;
-            // The Count check stops an empty Persons list from counting as approved, because All
-            // is true on an empty list. An empty list gives Pending.
-            if (Persons.All(p => p.Status is WorkflowStepStatus.Approval) && Persons.Count>0)
+            // [Approval, Pending] gives Pending without a limit, and Approval with a
+            // StepPassPersonLimit of 1. The Count check stops an empty Persons list from counting
+            // as approved, because it requires no approvals. An empty list gives Pending.
+            if (Persons.Count>0 && GetRemainingApprovalCount() == 0)
                 return WorkflowStepStatus.Approval;
             return WorkflowStepStatus.Pending;
         }
@@ -365,6 +370,45 @@
         public bool IsNormalStep() => Type == WorkflowStepType.Normal;
         [Description("当前节点是否已审批通过")]
         public bool IsApproved() => GetWorkflowStatus()==WorkflowStepStatus.Approval;
+
+        /// <summary>
+        /// How many approvals this step needs. With three persons, a StepPassPersonLimit of 2 gives
+        /// 2, while an unset limit or a limit of 5 gives 3.
+        /// </summary>
+        public int GetRequiredApprovalCount() {
+            var limit = StepPassPersonLimit.GetValueOrDefault();
+            // Without a positive limit everyone has to approve. The cap keeps a limit larger than
+            // the number of persons from blocking the step forever.
+            return limit > 0 ? Math.Min(limit, Persons.Count) : Persons.Count;
+        }
+
+        /// <summary>
+        /// How many persons on this step have approved so far.
+        /// </summary>
+        public int GetApprovedCount() => Persons.Count(p => p.Status == WorkflowStepStatus.Approval);
+
+        /// <summary>
+        /// How many approvals are still missing, never below zero. Rejections are not considered
+        /// here, so use GetWorkflowStatus to learn whether the step has passed.
+        /// </summary>
+        public int GetRemainingApprovalCount() => Math.Max(0, GetRequiredApprovalCount() - GetApprovedCount());
+
+        /// <summary>
+        /// The persons whose decision this step still waits for. Once the step is approved or
+        /// rejected the list is empty, even if some persons never acted and are still Pending.
+        /// </summary>
+        public List<HandlerPerson> GetAwaitedPersons() {
+            if (GetWorkflowStatus() != WorkflowStepStatus.Pending)
+                return new List<HandlerPerson>();
+            return Persons.Where(p => p.Status == WorkflowStepStatus.Pending).ToList();
+        }
+
+        /// <summary>
+        /// True when StepPassPersonLimit asks for more approvals than there are persons. An unset
+        /// limit gives false.
+        /// </summary>
+        public bool IsPassLimitAbovePersons() => StepPassPersonLimit > Persons.Count;
+
         /// <summary>
         /// 审批人及意见
         /// </summary>
@@ -401,6 +445,8 @@
         public bool IsCurrentFirstStep() => Current == 0;
         /// <summary>
         /// Non-normal steps are skipped, so a flow with no normal steps counts as fully approved.
+        /// Each step is judged by its own StepPassPersonLimit, so some persons may still be pending
+        /// when this is true.
         /// </summary>
         public bool IsAllStepsApproved() => Steps.Where(s => s.IsNormalStep())
             .All(s => s.IsApproved());
@@ -440,6 +486,20 @@
         public string[] GetDuplicatedSteps() {
             if (Steps?.Any() == true) {
                 return Steps.Where(step => Steps.Count(s => s.Name == step.Name) > 1)
+                    .Select(s => s.Name).ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Names the normal steps whose StepPassPersonLimit is larger than their number of persons.
+        /// Such steps still work, but they need everyone's approval instead of the configured
+        /// number. A null or empty Steps gives an empty array.
+        /// </summary>
+        public string[] GetStepsBelowPassLimit() {
+            if (Steps?.Any() == true) {
+                return Steps.Where(step => step.IsNormalStep() && step.IsPassLimitAbovePersons())
                     .Select(s => s.Name).ToArray();
             }
 
